The minigame leaves scenes alive when a stage fails. The quest scene is only disposed as the last step of a finish that goes well, the choose scene only once the quest scene has taken over, and the finish popup only after its result has been reported. If anything throws before those points, the scenes stay undisposed. Each scene the minigame is holding should be released however a started or restored run ends. The failure must still reach the caller, and a run that succeeds must keep its present order of scene changes, result and disposal.

The minigame owns up to three scenes during a run: the choose scene, the quest scene and the finish popup. Each has a single place where it is disposed, and each of those places sits on the straight path after one or more awaits. The quest scene goes at the very end of FinishPopup, the choose scene goes in DragonQuestRound after the quest scene becomes current, and the popup goes on the line after ResultSource.SetResult. None of them is protected by a finally, so an exception from any earlier step skips the disposal altogether.

The steps in between are exactly the ones likely to fail. Both round waits take the Processor, so they probably talk to the server, and building the popup scene probably loads content. A fault there surfaces as an exception from the await, travels out through OnRestore or ChooseDragonRound, and leaves the scene fields pointing at objects that nothing in this flow releases. I do not know whether the engine cleans up abandoned scenes by itself; that still has to be checked, but the explicit Dispose calls suggest that it is the minigame's job.

Take a fresh start where the player's choice gives a roundIndex of 2 and cardIndexes of 1 and 3, and the quest scene's WaitForResult then throws. Today the choose scene has already been disposed by that point, but control never gets to FinishPopup, so _dragonQuestRound.Dispose is never called. With the new shape the exception passes through the finally in ChooseDragonRound, where the choose scene is already released and skipped, the quest scene is disposed, and the same exception continues to the caller.

The second case is a failure one stage earlier. If _chooseDragonRound.WaitForResult throws, the present code never enters DragonQuestRound, and that is the only method that disposes the choose scene, so it leaks. With the new shape the same finally disposes the choose scene and finds no quest scene to release, because on a first fresh run none has been assigned yet.

The natural owner of this cleanup is the method that runs the whole sequence, not FinishPopup. FinishPopup is only reached when the quest has gone well, so a finally inside it would cover a failed popup but not a failed quest. OnRestore and ChooseDragonRound each span every stage of their path, so a finally there covers every step after the scenes are handed over. That means the quest disposal moves out of FinishPopup, and the file's header summary and the remark about the replay case have to say so too.

I considered catching the exception and reporting some failure through ResultSource instead. That would invent an outcome the minigame has no value for and would hide the error from whoever awaits the run. A finally without a catch keeps the contract as it is: the failure goes out as before, and only the scenes are dealt with on the way.

Order on the successful path deserves care. The choose scene must still be disposed only after Engine.SetAsCurrentScene has switched to the quest scene, because the existing comment is explicit about that handover. So I keep the release inside DragonQuestRound at the same point and do not simply postpone it to the outer finally. Postponing it would keep the choose scene alive for the whole quest, which is a change nobody wants.

Since the choose scene can now be released in two places, the release has to be harmless the second time. Two small private methods do this: each returns when its field is null, otherwise it disposes the scene and sets the field to null. That also makes the restore path work without a special test, because no choose scene is built there. It has a further benefit: a field no longer keeps a scene that has already been disposed, so a later restore on the same instance would not dispose an old choose scene again.

For the popup I keep ResultSource.SetResult ahead of finishPopup.Dispose. It is tempting to dispose everything first and then report, but the quest scene is probably still the engine's current scene at that moment, and whoever receives the result may be the one that switches away from it. Reversing the order could tear down a scene that is still being drawn. The local finally around the popup therefore changes only what happens when adding it, waiting on it or reporting its result throws.

After that, FinishPopup returns and the quest scene is released by the caller's finally straight away, which is the same position in the sequence as today. The value of IsWin is read before FinishPopup is entered, so clearing the field later cannot disturb it. When a replay is available, no popup is built, and the quest scene is still disposed, now by the calling stage.

Some limits remain. On a failure in the choose stage, its scene may be disposed while it is still current, since there is nothing to switch to; that seems acceptable for a run that is being abandoned. If a Dispose call itself throws inside a finally, it replaces the original exception, as usual in C#. And a failure while the popup is still being built leaves no popup object to dispose here, although the quest scene is still released.

Tests should pin down both the failures and the order. With round scenes that can be made to throw, a failing choose wait must dispose the choose scene, a failing quest wait must dispose the quest scene on both the start and the restore path, and a failing popup wait must dispose popup and quest alike, with the original exception observed each time. A successful start should show the choose scene disposed once, after the quest scene becomes current, then the result set, then the popup disposed, and the quest scene last.

@@ -3,7 +3,8 @@
  * Those values build and drive a dragon quest scene. After that, a finish popup may show the
  * formula and the total win. A fresh start preloads the choose scene in OnStartPreload. A restore
  * instead preloads the quest scene from converted restore data in OnRestorePreload and skips the
- * choose stage. Both paths end in FinishPopup, which disposes the quest scene.
+ * choose stage. Both paths end in FinishPopup. The method that runs a path releases the scenes
+ * it still holds when the path ends, whether it completes or fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +33,18 @@
             // On restore the quest scene already exists from OnRestorePreload, so it only needs
             // the saved state applied; DragonQuestRound is then called with isRestore true, which
             // skips rebuilding it.
-            _dragonQuestRound.OnRestore(_restoreDto);
+            try
+            {
+                _dragonQuestRound.OnRestore(_restoreDto);
 
-            await DragonQuestRound(_restoreDto.BonusRoom, _restoreDto.CardIndexes, true);
+                await DragonQuestRound(_restoreDto.BonusRoom, _restoreDto.CardIndexes, true);
 
-            await FinishPopup(_dragonQuestRound.IsWin);
+                await FinishPopup(_dragonQuestRound.IsWin);
+            }
+            finally
+            {
+                DisposeDragonQuestRound();
+            }
         }
 
         public override async Task OnStartPreload()
@@ -61,28 +69,34 @@
 
             Engine.SetAsCurrentScene(_dragonQuestRound.Scene);
 
-            // This is null on the restore path, because only OnStartPreload builds the choose
-            // scene; the choose scene is disposed only after the quest scene has become current.
-            if (_chooseDragonRound != null)
-            {
-                _chooseDragonRound.Dispose();
-            }
+            // The choose scene is disposed only after the quest scene has become current. There is
+            // none on the restore path, because only OnStartPreload builds it.
+            DisposeChooseDragonRound();
 
             await _dragonQuestRound.WaitForResult(Processor);
         }
 
         private async Task ChooseDragonRound()
         {
-            Engine.SetAsCurrentScene(_chooseDragonRound.Scene);
+            try
+            {
+                Engine.SetAsCurrentScene(_chooseDragonRound.Scene);
 
-            await _chooseDragonRound.WaitForResult(Processor);
+                await _chooseDragonRound.WaitForResult(Processor);
 
-            var roundIndex = _chooseDragonRound.RoundIndex;
-            var cardIndexes = _chooseDragonRound.CardIndexes;
+                var roundIndex = _chooseDragonRound.RoundIndex;
+                var cardIndexes = _chooseDragonRound.CardIndexes;
 
-            await DragonQuestRound(roundIndex, cardIndexes, false);
+                await DragonQuestRound(roundIndex, cardIndexes, false);
 
-            await FinishPopup(_dragonQuestRound.IsWin);
+                await FinishPopup(_dragonQuestRound.IsWin);
+            }
+            finally
+            {
+                // The choose scene is still held here only if the quest scene never took over.
+                DisposeChooseDragonRound();
+                DisposeDragonQuestRound();
+            }
         }
 
         private async Task FinishPopup(bool isWin)
@@ -90,17 +104,39 @@
             var isReplay = await IsReplayAvailable();
 
             // When a replay is available, no popup is shown and ResultSource is not set here, but
-            // the quest scene is still disposed below.
+            // the calling stage still disposes the quest scene afterwards.
             if (!isReplay)
             {
                 var finishPopup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin(), isWin));
-                Engine.AddAsPopup(finishPopup.Scene);
-                var popupResult = await finishPopup.WaitForResult();
-                ResultSource.SetResult(new Result(popupResult));
-                finishPopup.Dispose();
+                try
+                {
+                    Engine.AddAsPopup(finishPopup.Scene);
+                    var popupResult = await finishPopup.WaitForResult();
+                    ResultSource.SetResult(new Result(popupResult));
+                }
+                finally
+                {
+                    finishPopup.Dispose();
+                }
             }
+        }
+
+        private void DisposeChooseDragonRound()
+        {
+            if (_chooseDragonRound == null)
+                return;
+
+            _chooseDragonRound.Dispose();
+            _chooseDragonRound = null;
+        }
+
+        private void DisposeDragonQuestRound()
+        {
+            if (_dragonQuestRound == null)
+                return;
 
             _dragonQuestRound.Dispose();
+            _dragonQuestRound = null;
         }
 
         protected override string GetFormula()
